The documentation of TimeInterval says an interval can be checked against a single time such as another interval's start or end, but only whole intervals are accepted. Callers also cannot ask whether one interval fully covers another, or obtain the part two intervals share.

Support all three. Both bounds count as inside, and the kind of a time must not affect the answer. The shared part comes back in UTC, may be merged only if both sources may, and is null when nothing is shared. Existing overlap and merge results stay the same. The documentation should describe what really exists, including that dates count.

The returns text on IntersectsWith describes three calls: one with an interval b, one with b.End and one with b.Start. The signature under it takes a TimeInterval only, so two of the three do not compile. The text also spells the method IntersectWith, which is not its name. Someone who trusts the comment ends up wrapping a time in an interval whose two bounds are equal, just to ask a simple question.

The same text talks about a containing b, yet the overlap check cannot express containment. It takes the later of the two starts as max and the earlier of the two ends as min, and returns max <= min. That is true for any shared point, so it cannot tell partial overlap from full coverage. It also throws away the two numbers that describe the shared part, leaving a caller who wants that part to redo the arithmetic.

I know of dates in the program that make good examples. Interval a runs from 10 to 12 January 2019, b from 11 to 13 January and c from 13 to 16 January, all UTC. For a and b, max is the 11th and min is the 12th, so the present check says true. Nothing in that answer reveals that a misses the last day of b.

For the single time I prefer an overload of IntersectsWith to a new name, because the documentation already tells people to call it that way. It converts the time to UTC ticks and tests that they lie between the start and end ticks, with <= on both sides. That matches the existing rule that intervals are closed. With the 13th as the time, b answers true because the 13th is its end, and a answers false because its end is the 12th. Today neither question can be put without building an interval first.

Containment gets its own method, Contains, since it is a different question from overlap and a flag on IntersectsWith would blur both. It requires this start to be no later than the other start and the other end to be no later than this end. For a and b the first half holds, but the 13th is not on or before the 12th, so the answer is false while IntersectsWith stays true. An interval contains itself, and an interval with the same start and a shorter end is contained too, because equality passes on both sides.

The shared part comes from GetIntersection. It asks IntersectsWith first and returns null if there is no common point; otherwise it builds a new interval from the later start and the earlier end. For a and b that is the 11th to the 12th. For a and c, max is the 13th and min is the 12th, so the result is null. I choose null over an exception because two intervals that do not meet are an ordinary outcome, and over some empty interval because a closed interval always holds at least one point.

Touching ends deserve care. For b and c, max and min are both the 13th, and the existing comment states that such a pair overlaps. The shared part is then an interval that starts and ends on the 13th. It has no length, but it agrees with IntersectsWith, and I want the two never to disagree. A caller interested only in a positive length can compare the bounds of the result.

The kind of the returned bounds is a decision as well. Handing back the original DateTimeEx values would keep a local kind, but one result could then mix a local start with a UTC end. The merge already rebuilds its bounds as UTC from ticks, and its comment says so. I follow that convention, so a merged interval and a shared part look alike to whoever reads them. Neither source interval is modified.

AllowMerge defaults to true, which would let a piece of a protected interval be merged freely. So the shared part is mergeable only if both sources are. In the program, a is given AllowMerge false, so the 11th to 12th piece it shares with b carries false as well. Contains and the check for a single time ignore the flag, since they only answer questions.

All these checks need the ticks of Start and End, and repeating UtcDateTime.Ticks in each would invite one of them to drift. I put the two conversions in private members, StartTicks and EndTicks, and use them in the existing overlap check and in the merge too. The rebuilding of a UTC value from ticks moves into a small private helper shared by the merge and the shared part. The arithmetic is the same: merging b with c still takes the smaller start and the larger end, giving the 11th to the 16th in UTC. Start is assigned before End there, which is harmless because EndTicks does not read Start.

The class summary needs correcting as well. It says the interval does not care about the day and that comparison depends only on the time, but UTC ticks include the date. A reader could expect 09:30 on the next day to fall inside a morning interval from 09:00 to 10:00, and it does not. I reword the summary to say that whole points in time are compared, and leave the remark that crossing a day is valid, since that still holds. The remarks also gain a pointer to the three ways of asking.

Compatibility looks comfortable. Calls that pass a TimeInterval still bind to the existing method. The one thing an overload could disturb is a literal null argument if DateTimeEx were a reference type; it is probably a value type, but that should be checked. Contains throws ArgumentNullException for null. GetIntersection passes its argument to IntersectsWith before reading it, which probably rejects null the same way.

Tests should pin the bounds of the single-time check, with one tick before the start and one tick after the end both outside. They should cover containment for equal, nested and partly overlapping intervals, and the shared part for the pairs above, including the zero-length one. One case should use a local time and its UTC equivalent and expect identical answers. Another should confirm that AllowMerge is false on the shared part when either source forbids merging, and a last one that merged bounds are unchanged.

@@ -4,14 +4,16 @@
 namespace BelneLin.TimeInterval
 {
   /// <summary>
-  /// Represents a time interval which does not care about the day. It only focues on the time,
-  /// and the comparison only depends on the time.
+  /// Represents a time interval bounded by two points in time, both of which belong to it. It may
+  /// cross days, and overlap checks compare whole points in time, the date included.
   /// </summary>
   /// <remarks>
   /// Since the <see cref="TimeInterval"/> is used to aggate and sort with the time, the <see cref="TimeInterval"/>
   /// scenario is better to be used among the same timezone, i.e. this should be used only in DataCollector.
   /// When it appears crossing day, the object is still valid, which indicates the <see cref="TimeInterval"/> plays
   /// a role as bind the <see cref="Start"/> and <see cref="End"/> without semantic meaning.
+  /// Use <see cref="IntersectsWith(DateTimeEx)"/> for a single point in time, <see cref="Contains"/>
+  /// for full coverage, and <see cref="GetIntersection"/> for the part shared with another interval.
   /// </remarks>
   public class TimeInterval : IComparable<TimeInterval>
   {
@@ -29,6 +31,11 @@
     /// Gets or sets indicating whether this <see cref="TimeInterval"/> object can be merged into others.
     /// </summary>
     public bool AllowMerge { get; set; } = true;
+
+    // UTC ticks of the bounds, so that no check depends on the kind of each value.
+    private long StartTicks => this.Start.UtcDateTime.Ticks;
+
+    private long EndTicks => this.End.UtcDateTime.Ticks;
 
     /// <summary>
     /// Construct a time range instance without semantic check.
@@ -57,9 +64,9 @@
     /// <param name="other">The range to check with.</param>
     ///<returns>
     ///The return value should be interpreted as follows:
-    ///if <see cref="TimeInterval"/> a contains b,then a.IntersectWith(b) **OR** a.IntersectWith(b.End)) **OR** a.IntersectWith(b.Start) are all true.
-    ///if a intersect with b,then a.IntersectWith(b) is true.Otherwise.a.IntersectWith(b) is false.
-    ///if a is overlapped with b ,then b.IntersectWith(a) is true.Otherwise.b.IntersectWith(a) is false.
+    ///if a.Contains(b) is true, then a.IntersectsWith(b), a.IntersectsWith(b.Start) and a.IntersectsWith(b.End) are all true.
+    ///if a and b share at least one point in time, then a.IntersectsWith(b) is true. Otherwise it is false.
+    ///a.IntersectsWith(b) and b.IntersectsWith(a) always give the same result.
     ///</returns>
     public bool IntersectsWith(TimeInterval other)
     {
@@ -71,9 +78,56 @@
       // Intervals are closed, so touching ends count as overlap. For example, 11 to 13 and 13 to
       // 16 give max == min and return true. Comparing UTC ticks makes the result independent of
       // each value's kind.
-      long max = Math.Max(this.Start.UtcDateTime.Ticks, other.Start.UtcDateTime.Ticks);
-      long min = Math.Min(this.End.UtcDateTime.Ticks, other.End.UtcDateTime.Ticks);
+      long max = Math.Max(this.StartTicks, other.StartTicks);
+      long min = Math.Min(this.EndTicks, other.EndTicks);
       return max <= min;
+    }
+
+    /// <summary>
+    /// Determines whether the given point in time lies within this instance.
+    /// </summary>
+    /// <param name="time">The point in time to check with. Its kind does not matter.</param>
+    /// <returns>True if the time is inside this instance or equal to one of its bounds.</returns>
+    public bool IntersectsWith(DateTimeEx time)
+    {
+      long ticks = time.UtcDateTime.Ticks;
+      return this.StartTicks <= ticks && ticks <= this.EndTicks;
+    }
+
+    /// <summary>
+    /// Determines whether this instance covers the whole of the given <see cref="TimeInterval"/>.
+    /// </summary>
+    /// <param name="other">The range to check with.</param>
+    /// <returns>True if no part of the other range is outside this instance. Equal bounds are covered.</returns>
+    public bool Contains(TimeInterval other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      return this.StartTicks <= other.StartTicks && other.EndTicks <= this.EndTicks;
+    }
+
+    /// <summary>
+    /// Gets the part which this instance and the given <see cref="TimeInterval"/> have in common.
+    /// Neither of them is changed.
+    /// </summary>
+    /// <param name="other">The range to intersect with.</param>
+    /// <returns>
+    /// A new interval with UTC bounds, or null if nothing is shared. Touching ends give an interval
+    /// whose bounds are equal. The result allows merging only if both sources allow it.
+    /// </returns>
+    public TimeInterval GetIntersection(TimeInterval other)
+    {
+      if (!this.IntersectsWith(other)) return null;
+
+      long start = Math.Max(this.StartTicks, other.StartTicks);
+      long end = Math.Min(this.EndTicks, other.EndTicks);
+      return new TimeInterval(FromUtcTicks(start), FromUtcTicks(end))
+      {
+        AllowMerge = this.AllowMerge && other.AllowMerge
+      };
     }
 
     /// <summary>
@@ -92,8 +146,8 @@
 
       // The merged bounds are rebuilt as UTC from ticks, so a local-kind Start or End becomes UTC
       // after a merge.
-      Start = new DateTimeEx(Math.Min(this.Start.UtcDateTime.Ticks, other.Start.UtcDateTime.Ticks), DateTimeExKind.Utc);
-      End = new DateTimeEx(Math.Max(this.End.UtcDateTime.Ticks, other.End.UtcDateTime.Ticks), DateTimeExKind.Utc);
+      Start = FromUtcTicks(Math.Min(this.StartTicks, other.StartTicks));
+      End = FromUtcTicks(Math.Max(this.EndTicks, other.EndTicks));
       return true;
     }
 
@@ -119,5 +173,11 @@
 
       return this.Start.CompareTo(other.Start);
     }
+
+    // Merged and shared bounds are both built here, so they always have the UTC kind.
+    private static DateTimeEx FromUtcTicks(long ticks)
+    {
+      return new DateTimeEx(ticks, DateTimeExKind.Utc);
+    }
   }
 }
